A luxury record that is rejected because of a malformed stat pair should not be left half filled. Today Parse returns false for such a pair, but by then the grade has been overwritten and any pairs read earlier stay in the slot lists. Parsing valid data into an object that already holds stats also appends to them, so bonuses show up twice. After a rejection for a bad pair the record should hold exactly what it held before. A slot present in the data should replace that slot's stats, even with an empty array, and a missing slot should keep them.

Parse does two jobs in one pass: it checks the shape of each stat pair and it writes the result straight into the public fields. The grade is assigned first, then each slot array is walked and every pair that passes the type check is added to that slot's name and value lists. When a later pair fails the check, the method returns false with all the earlier writes still in place. The comment above that return even says so, which tells me the behaviour is known but not that it is useful.

Take a fresh object and a record with luxuryGrade 3 and a weapon array of ["str", 12] followed by ["dex", "x"]. Under the present lines the grade becomes 3, weaponStatNameList holds "str", weaponStatValueList holds 12, and then the second pair fails because its value is not a number. The caller gets false together with an object that looks like a valid, weaker item. With the new lines the same input returns false, the grade is still 0 and both weapon lists are empty.

The second symptom has the same root. The lists are only ever added to, never reset, while the scalar fields are assigned. If the weapon array is just ["str", 12] and the same object is parsed twice, the names come out as "str", "str" and the values as 12, 12, whereas the grade is simply set to the same number again. Anything that sums the bonuses would then count 24 instead of 12. After the change the second call leaves one "str" and one 12.

The program builds a new SpecLuxuryInfo when it meets the luxuryInfo data type, so the ordinary load probably parses each object once and the doubling stays hidden there. The half-filled object is the more likely one to matter, because it depends only on the data and not on reuse. What the caller does with a false result I still have to check; if it drops the object, the damage is small today, but the result of a failed Parse should not rely on that.

The fix is to separate reading from writing. Pairs are collected into temporary lists, one pair of lists per slot, and only when every slot has passed do the fields change. The false return then happens at a point where nothing on the object has been touched, so there is nothing to undo. This also means the grade has to move: it is currently assigned before the slots are examined, so I read it after them, next to the code that stores the collected pairs.

The obvious alternative is to clear the lists at the top of Parse and again on failure. That cures the doubling, but it destroys whatever a previously filled object held when the new data turns out to be bad, and it would also wipe slots whose keys are absent. Remembering old list lengths and trimming back on failure would work for the appended pairs, but it needs the same bookkeeping for the grade and still leaves the doubling. Collecting first handles both cases with one rule.

With temporary lists per slot, the long chain of comparisons on the tag no longer earns its place. If I kept it I would need twelve extra locals and a second chain to copy them across. Instead I line up the name lists and the value lists in arrays that follow the order of tagArray, so the loop index selects the destination. The risk is that the three arrays drift out of order, which would silently put armor stats on a cloak, so the comment above them now states that the order must match and that a new slot needs an entry in each.

Absent keys need care. A slot whose key fails the IsValid check never gets temporary lists, so its entry in the collecting array stays null, and the storing loop skips it. That keeps the rule that missing fields retain their current values. An array that is present but empty is different: it gets empty temporary lists, and storing them clears the slot. Today such an array leaves old pairs alone, so this is a visible difference on a reused object, but it is the consistent reading of a slot that is given and has no stats. An array with only null entries behaves the same way, since those entries are still skipped.

I refill the existing list objects with Clear and AddRange instead of assigning the temporary ones to the fields. The public lists may be held by other code, and keeping the same instances means that such a reference goes on seeing the current stats. It also lets the destination arrays be built once at the top of the method. The cost is one extra copy of a handful of entries per slot, which is negligible for data read at load time.

The accepted values themselves do not change. The check still wants a string for the name and a number for the amount, names and values are still added in step so their indices match, and the cast to long still drops a fraction, so ["str", 12.7] is stored as 12. The field names and types are not involved either, so data already serialized from these objects is unaffected.

There is one limit I accept. The all-or-nothing promise covers malformed stat pairs only. The advance code is read after the pairs are stored, and anything that fails later than that, such as a false from the base class, can still leave this class's own fields written. Widening the promise would mean reordering the call to the base class, which carries its own effects, and the pair check is the only rejection this loop makes itself.

A test should start with an object that already has a grade and stats in two slots, feed it a new grade, a good weapon pair and then a bad armor pair, and expect false with every field as it was. A second one should parse a valid record twice and compare the lists with those after a single call. A third should give an empty array for one slot and omit another, expecting the first to be cleared and the second kept. Finally, a record with a distinct stat in each of the six slots would catch any mismatch in the order of the arrays.

@@ -1,9 +1,10 @@
 /*
  * Reads a luxury item record: its grade, stat bonuses for six equipment slots, an advance code, a
  * dot icon name and a luxury type. Each slot key holds an array of [name, number] pairs, which go
- * into that slot's parallel name and value lists. A pair of the wrong shape stops parsing at once
- * with false. In that case every field after it is left unread, and base.Parse is never reached.
- * Fields whose keys are missing keep their current values.
+ * into that slot's parallel name and value lists, replacing what they held. A pair of the wrong
+ * shape stops parsing at once with false. In that case the record keeps the values it had before
+ * the call, and base.Parse is never reached. Fields whose keys are missing keep their current
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,32 @@
 
 		public override bool Parse(JSONObject obj)
 		{
-			if (CorgiJson.IsValid(obj, "luxuryGrade"))
-				luxuryGrade = CorgiJson.ParseInt(obj, "luxuryGrade");
+			// Every tag here is a JSON key, and its index selects the slot lists in the two arrays
+			// below. The order must match, and a new slot needs an entry in all three.
+			string[] tagArray = {"weapon", "armor", "cloak", "helmet", "glove", "boots"};
+			List<string>[] nameLists =
+			{
+				weaponStatNameList, armorStatNameList, cloakStatNameList,
+				helmetStatNameList, gloveStatNameList, bootsStatNameList
+			};
+			List<long>[] valueLists =
+			{
+				weaponStatValueList, armorStatValueList, cloakStatValueList,
+				helmetStatValueList, gloveStatValueList, bootsStatValueList
+			};
 
-			// Every tag here is a JSON key and also selects the slot lists filled in the if-chain
-			// below. A new slot needs both a tag and a branch.
-			string[] tagArray = {"weapon", "armor", "cloak", "helmet", "glove", "boots"};
+			// Pairs are collected here first and reach the fields only once every slot is valid.
+			List<string>[] parsedNames = new List<string>[tagArray.Length];
+			List<long>[] parsedValues = new List<long>[tagArray.Length];
 			for (int i = 0; i < tagArray.Length; i++)
 			{
 				string tag = tagArray[i];
 
 				if (CorgiJson.IsValid(obj, tag))
 				{
+					parsedNames[i] = new List<string>();
+					parsedValues[i] = new List<long>();
+
 					List<JSONObject> tmpArray = CorgiJson.ParseArray(obj, tag);
 					foreach (var jsonObject in tmpArray)
 					{
@@ -72,46 +87,34 @@
 						// is the amount.
 						JSONObject key = jsonObject[0];
 						JSONObject value = jsonObject[1];
-						// Returning here skips base.Parse. Pairs already added from earlier
-						// entries or slots stay in the lists.
+						// Returning here skips base.Parse. No field has been written yet, so the
+						// record stays as it was before the call.
 						if (key.type != JSONObject.Type.STRING
 						    || value.type != JSONObject.Type.NUMBER)
 							return false;
 
-						if (tag == "weapon")
-						{
-							weaponStatNameList.Add(key.str);
-							// The cast to long drops any fraction toward zero, so ["str", 12.7] is
-							// stored as "str" and 12.
-							weaponStatValueList.Add((long) value.n);
-						}
-						else if (tag == "armor")
-						{
-							armorStatNameList.Add(key.str);
-							armorStatValueList.Add((long) value.n);
-						}
-						else if (tag == "cloak")
-						{
-							cloakStatNameList.Add(key.str);
-							cloakStatValueList.Add((long) value.n);
-						}
-						else if (tag == "helmet")
-						{
-							helmetStatNameList.Add(key.str);
-							helmetStatValueList.Add((long) value.n);
-						}
-						else if (tag == "glove")
-						{
-							gloveStatNameList.Add(key.str);
-							gloveStatValueList.Add((long) value.n);
-						}
-						else if (tag == "boots")
-						{
-							bootsStatNameList.Add(key.str);
-							bootsStatValueList.Add((long) value.n);
-						}
+						parsedNames[i].Add(key.str);
+						// The cast to long drops any fraction toward zero, so ["str", 12.7] is
+						// stored as "str" and 12.
+						parsedValues[i].Add((long) value.n);
 					}
 				}
+			}
+
+			// Every stat pair is valid from here on, so the fields can be written.
+			if (CorgiJson.IsValid(obj, "luxuryGrade"))
+				luxuryGrade = CorgiJson.ParseInt(obj, "luxuryGrade");
+
+			for (int i = 0; i < tagArray.Length; i++)
+			{
+				// A slot whose key is missing has nothing collected and keeps its lists.
+				if (parsedNames[i] == null)
+					continue;
+
+				nameLists[i].Clear();
+				nameLists[i].AddRange(parsedNames[i]);
+				valueLists[i].Clear();
+				valueLists[i].AddRange(parsedValues[i]);
 			}
 
 			if (CorgiJson.IsValid(obj, "advanceCode"))
